Columns can only be moved one at a time by an offset, and removed one at a time. Moving several selected columns therefore goes wrong: shifting two neighbours one place right, left one first, puts them back where they started, and at the edge of the table a selection can lose its order.

Let callers treat a set of columns as one unit: shift it by an offset, ask beforehand whether that shift fits, gather it at a chosen position, and remove it. Each operation should apply to the whole set or change nothing. Existing single-column moves and removals must behave as they do now.

The collection knows how to move one column. MoveItem works out a new index as the old index plus nAmount, checks that it lies from 0 up to but not including the count, and then raises Removing, takes the column out, puts it back, renumbers, rebuilds the ID index and raises Added. That is sound for one column. Column itself calls it as a relative move, so anything that wants to move a selection today has to repeat that call per column.

Repeating it is where things break. Take A B C D E with B and C selected and an offset of +1. Moving B first goes from 1 to 2 and gives A C B D E. C now sits at 1, so its own +1 takes it to 2 and gives A B C D E again. Four events have been raised and nothing has moved, because the second column jumped back over the first.

The edge is worse. With D and E selected and +1, starting from the right, E would go to 5, which is not below the count of 5, so its move is skipped. D then goes from 3 to 4 and the result is A B C E D. The selection has been reordered by an operation that ought to have been refused as a whole. The caller cannot easily avoid this without knowing the ordering rule and the bounds rule, and both belong to the collection that owns the positions.

So I want group operations here: MoveColumns for a shift, CanMoveColumns to ask whether a shift fits, MoveColumnsTo to gather a group at a gap, and RemoveColumns. They take an IEnumerable of Column, so a list or an array of columns does equally well. All of them start by turning the group into a sorted list of distinct positions. If any member is missing from the list, that helper returns an empty list, which each operation treats as a refusal. This gives all-or-nothing behaviour before any event is raised, and a column named twice in the group counts once.

For the shift, the bounds only need testing at the two ends of the sorted positions. I write the test as nAmount >= -first and nAmount < count - last, instead of adding the offset to each position, because a very large offset added to the last position could wrap to a negative number and pass the upper check. With D and E at 3 and 4 in five columns, an offset of +1 must be less than 5 - 4, which it is not, so the answer is false and the order stays A B C D E.

The order of work then decides the result. When moving right I take the highest position first, and when moving left the lowest. For B and C with +1, C goes from 2 to 3, giving A B D C E, and B goes from 1 to 2, giving A D B C E. Taking the leading member first leaves the positions of the others untouched, and a later member lands below the one already placed, so every position computed at the start is still right when its turn comes. Gaps within the selection survive too: B and D in A B C D E F with +1 end at 2 and 4.

Gathering at a gap is what a drop between two headers needs, and a plain offset cannot express it when the selection is scattered. The index means the gap before the column now at that position, and the count itself means the end. Members left of the gap close up against it from the right-hand side, and members at or beyond it close up from the left. With A and D gathered at 2 in A B C D E, A goes from 0 to 1 and D from 3 to 2, giving B A D C E. The two halves do not disturb each other, since one stays below the gap and the other at or above it.

I considered rewriting the list once and raising a single Reset, which would be cheaper than rebuilding the ID index for each member. I decide against it because a move is currently announced as Removing followed by Added, with indexes, and listeners such as the owning table probably carry per-column data along on that basis. A Reset says nothing about which column went where. Keeping the events per column means each listener sees steps it already understands, and the collection is consistent at every one of them. Column counts are usually small, so I accept the repeated rebuild.

To guarantee that the steps are the same, I pull the body of the single move into _MoveAt and have MoveItem call it. The sequence is kept exactly: Removing at the old index, the two list operations, the renumbering from the lower index, the rebuild, then Added at the new index. MoveItem with an offset of 0 still raises both events as it does now, because its condition is unchanged. The group methods differ there: a shift of 0 or a member already in its place raises nothing, since there is no change to announce.

Removal gets the same treatment. Removing by name and RemoveAt share the same five steps, so I put them in _RemoveAt and use that for the group as well. An out-of-range index still throws on the list access before any event goes out. The group goes from the last position back, so removing one member never shifts the positions still to come, and each Removing event carries an index at which the column can still be found. Removing B and D from A B C D E raises Removing for 3 and then for 1, and leaves A C E.

The three operations that change something call CheckEdit first, like RemoveAt, so a collection with an owner still needs an edit in progress. CanMoveColumns deliberately does not. A form will want to enable or disable a move button before it begins an edit, and a true answer there is about positions only. I say so in its comment so nobody takes it for permission to edit.

For refusals I return false and do not throw. An offset that does not fit is an ordinary event when a user presses a button at the edge, and an empty selection is just as ordinary. An index outside 0 to the count in MoveColumnsTo gets the same answer. The names are distinct from Remove, because piling another overload onto a method already taking a name or a column would make calls harder to read.

Since all the methods are new, existing callers have nothing to adapt. Adding them to IColumnCollection would oblige any other implementer of that interface to follow, so I leave the interface out of it. The summary at the top of the class file should mention that group operations raise events per member, as anyone counting through ChangeCount will see it rise by two for each moved column and by one for each removed one.

Tests should pin the orders above, with the selection handed over in both left-to-right and reverse order, since the result must not depend on it. They should check that D and E with +1 return false with no event, that a foreign column in the group leaves everything alone, and that Ordinal and IndexOf agree with the list after each operation. Gathering at 0, at the count, and in the middle of the selection itself is worth a case each. One more should record the events of a single MoveItem, including an offset of 0, to hold the shared step to its present behaviour.

@@ -3,6 +3,8 @@
  * step with list positions. Changes go through CheckEdit: while an owner is attached they are
  * allowed only between BeginEdit and EndEdit, and a collection with no owner can always be
  * changed. Each add, insert, remove, move or reset raises ColumnChange and increments ChangeCount.
+ * A group of columns can be moved or removed as a unit; the group is handled entirely or not at
+ * all, and every member that moves or leaves raises its own ColumnChange events.
  * LoadColumns and SaveColumns read and write a "columns" XML element of "column" children, and
  * Column reads and writes each entry.
  */
@@ -272,17 +274,226 @@
 			int index = _FindByName(strName);
 			if (index != -1)
 			{
-				Column rvRemove = _lstColumns[index];
-				OnColumnChange(ColumnChangeType.Removing, index);
-				_lstColumns.RemoveAt(index);
-				_riIndex.Remove(rvRemove);
-				_UpdateOrdinals(index);
+				_RemoveAt(index);
 			}
 		}
 
 		public void RemoveAt(int index)
 		{
 			CheckEdit();
+			_RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Removes the whole group, raising Removing for each member. An empty group, or one with
+		/// a column that is not in this collection, returns false and removes nothing.
+		/// </summary>
+		public bool RemoveColumns(IEnumerable<Column> encGroup)
+		{
+			CheckEdit();
+			List<int> lstPositions = _FindPositions(encGroup);
+			if (lstPositions.Count == 0) return false;
+
+			// Working back from the last position keeps the earlier positions valid.
+			for (int i = lstPositions.Count - 1; i >= 0; i--)
+			{
+				_RemoveAt(lstPositions[i]);
+			}
+			return true;
+		}
+
+		public void Clear()
+		{
+			CheckEdit();
+			// An empty collection raises no Reset.
+			if (_lstColumns.Count > 0)
+			{
+				_lstColumns.Clear();
+				_riIndex.Rebuild();
+				OnColumnChange(ColumnChangeType.Reset, -1);
+			}
+		}
+
+		/// <summary>
+		/// True when the whole group stays in range after a shift by nAmount. Only positions are
+		/// checked, so this can be asked while no edit is in progress.
+		/// </summary>
+		public bool CanMoveColumns(IEnumerable<Column> encGroup, int nAmount)
+		{
+			return _CanShift(_FindPositions(encGroup), nAmount);
+		}
+
+		/// <summary>
+		/// Shifts every column of the group by nAmount, or returns false and moves none; B and C
+		/// of A B C D E moved by +1 give A D B C E.
+		/// </summary>
+		public bool MoveColumns(IEnumerable<Column> encGroup, int nAmount)
+		{
+			CheckEdit();
+			List<int> lstPositions = _FindPositions(encGroup);
+			if (!_CanShift(lstPositions, nAmount)) return false;
+
+			// The leading member goes first, so no member jumps over another.
+			if (nAmount > 0)
+			{
+				for (int i = lstPositions.Count - 1; i >= 0; i--)
+				{
+					_MoveAt(lstPositions[i], lstPositions[i] + nAmount);
+				}
+			}
+			else if (nAmount < 0)
+			{
+				for (int i = 0; i < lstPositions.Count; i++)
+				{
+					_MoveAt(lstPositions[i], lstPositions[i] + nAmount);
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Gathers the group, in its present order, at the gap before the column now at index;
+		/// Count means the end. A and D of A B C D E gathered at 2 give B A D C E.
+		/// </summary>
+		public bool MoveColumnsTo(IEnumerable<Column> encGroup, int index)
+		{
+			CheckEdit();
+			List<int> lstPositions = _FindPositions(encGroup);
+			if (lstPositions.Count == 0 || index < 0 || index > _lstColumns.Count) return false;
+
+			// Members left of the gap close up against it, nearest first.
+			int intTarget = index - 1;
+			for (int i = lstPositions.Count - 1; i >= 0; i--)
+			{
+				if (lstPositions[i] >= index) continue;
+				if (lstPositions[i] != intTarget) _MoveAt(lstPositions[i], intTarget);
+				intTarget--;
+			}
+
+			// Members right of the gap do the same from the other side.
+			intTarget = index;
+			for (int i = 0; i < lstPositions.Count; i++)
+			{
+				if (lstPositions[i] < index) continue;
+				if (lstPositions[i] != intTarget) _MoveAt(lstPositions[i], intTarget);
+				intTarget++;
+			}
+			return true;
+		}
+
+		public int IndexOf(Column value) { return _riIndex.GetIndex(value); }
+		/// <summary>
+		/// Unlike the name indexer, this comparison is case-sensitive, so Contains(string), the
+		/// duplicate check in _Add and _Insert, and _FindNextName all treat "Name" and "name" as
+		/// different.
+		/// </summary>
+		public int IndexOf(string strName)
+		{
+			for (int i = 0; i < _lstColumns.Count; i++)
+			{
+				if (string.Compare(_lstColumns[i].Name, strName) == 0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		public bool Contains(string strName)
+		{
+			return (IndexOf(strName) != -1);
+		}
+		public bool Contains(Column value)
+		{
+			return _riIndex.Contains(value);
+		}
+
+		public Column FindID(UInt32 uintID) { return _riIndex[uintID]; }
+
+		/// <summary>
+		/// Matches each source column by its DataName through the case-insensitive indexer; source
+		/// columns with no match are ignored, and CheckEdit is not called.
+		/// </summary>
+		public void UpdateExistingFrom(ColumnCollection ccSource)
+		{
+			Column cvExist;
+			foreach (Column cvSource in ccSource)
+			{
+				cvExist = this[cvSource.DataName];
+				if (cvExist != null) cvExist.UpdateFromCopy(cvSource, true);
+			}
+		}
+
+		public UInt32[] GetColumnIDs()
+		{
+			UInt32[] auidIDs = new UInt32[_lstColumns.Count];
+			for (int i = 0; i < _lstColumns.Count; i++)
+			{
+				auidIDs[i] = _lstColumns[i].ID;
+			}
+			return auidIDs;
+		}
+
+		/// <summary>
+		/// Each entry is the position of this column's ID in auintSourceIDs, or -1; own IDs [7,3]
+		/// against source [3,9,7] give [2,0].
+		/// </summary>
+		public int[] CreateColumnMappings(UInt32[] auintSourceIDs)
+		{
+			int[] intMapping = new int[_lstColumns.Count];
+			for (int i = 0; i < _lstColumns.Count; i++)
+			{
+				intMapping[i] = Array.IndexOf(auintSourceIDs, _lstColumns[i].ID);
+			}
+			return intMapping;
+		}
+
+		public IEnumerator GetEnumerator()
+		{
+			return _lstColumns.GetEnumerator();
+		}
+
+		IEnumerator<Column> IEnumerable<Column>.GetEnumerator()
+		{
+			return _lstColumns.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Appends a counter starting at 1 until the name is unused; "Col" with "Col1" and "Col2"
+		/// present gives "Col3".
+		/// </summary>
+		private string _FindNextName(string strName)
+		{
+			string strNext;
+			int intIndex = 1;
+
+			strNext = string.Format("{0}{1}", strName, intIndex++);
+			while (Contains(strNext))
+			{
+				strNext = string.Format("{0}{1}", strName, intIndex++);
+			}
+
+			return strNext;
+		}
+
+		/// <summary>
+		/// Appends the column, indexes it at its new position, sets its Ordinal, then raises Added;
+		/// the return value is the new index.
+		/// </summary>
+		private int _Add(Column value)
+		{
+			if (Contains(value.Name)) throw new ArgumentException("A Column with name '" + value.Name + "' already exists on the ColumnCollection", "Column");
+
+			int intIndex = _lstColumns.Count;
+			_lstColumns.Add(value);
+			_riIndex.Add(value, intIndex);
+			_UpdateOrdinals(intIndex);
+			OnColumnChange(ColumnChangeType.Added, intIndex);
+			return intIndex;
+		}
+
+		private void _RemoveAt(int index)
+		{
 			// An out-of-range index throws here, before any event is raised.
 			Column rvRemove = _lstColumns[index];
 			OnColumnChange(ColumnChangeType.Removing, index);
@@ -291,127 +502,18 @@
 			_UpdateOrdinals(index);
 		}
 
-		public void Clear()
-		{
-			CheckEdit();
-			// An empty collection raises no Reset.
-			if (_lstColumns.Count > 0)
-			{
-				_lstColumns.Clear();
-				_riIndex.Rebuild();
-				OnColumnChange(ColumnChangeType.Reset, -1);
-			}
-		}
-
-		public int IndexOf(Column value) { return _riIndex.GetIndex(value); }
-		/// <summary>
-		/// Unlike the name indexer, this comparison is case-sensitive, so Contains(string), the
-		/// duplicate check in _Add and _Insert, and _FindNextName all treat "Name" and "name" as
-		/// different.
-		/// </summary>
-		public int IndexOf(string strName)
-		{
-			for (int i = 0; i < _lstColumns.Count; i++)
-			{
-				if (string.Compare(_lstColumns[i].Name, strName) == 0)
-				{
-					return i;
-				}
-			}
-			return -1;
-		}
-
-		public bool Contains(string strName)
-		{
-			return (IndexOf(strName) != -1);
-		}
-		public bool Contains(Column value)
-		{
-			return _riIndex.Contains(value);
-		}
-
-		public Column FindID(UInt32 uintID) { return _riIndex[uintID]; }
-
-		/// <summary>
-		/// Matches each source column by its DataName through the case-insensitive indexer; source
-		/// columns with no match are ignored, and CheckEdit is not called.
-		/// </summary>
-		public void UpdateExistingFrom(ColumnCollection ccSource)
-		{
-			Column cvExist;
-			foreach (Column cvSource in ccSource)
-			{
-				cvExist = this[cvSource.DataName];
-				if (cvExist != null) cvExist.UpdateFromCopy(cvSource, true);
-			}
-		}
-
-		public UInt32[] GetColumnIDs()
-		{
-			UInt32[] auidIDs = new UInt32[_lstColumns.Count];
-			for (int i = 0; i < _lstColumns.Count; i++)
-			{
-				auidIDs[i] = _lstColumns[i].ID;
-			}
-			return auidIDs;
-		}
-
-		/// <summary>
-		/// Each entry is the position of this column's ID in auintSourceIDs, or -1; own IDs [7,3]
-		/// against source [3,9,7] give [2,0].
-		/// </summary>
-		public int[] CreateColumnMappings(UInt32[] auintSourceIDs)
-		{
-			int[] intMapping = new int[_lstColumns.Count];
-			for (int i = 0; i < _lstColumns.Count; i++)
-			{
-				intMapping[i] = Array.IndexOf(auintSourceIDs, _lstColumns[i].ID);
-			}
-			return intMapping;
-		}
-
-		public IEnumerator GetEnumerator()
-		{
-			return _lstColumns.GetEnumerator();
-		}
-
-		IEnumerator<Column> IEnumerable<Column>.GetEnumerator()
-		{
-			return _lstColumns.GetEnumerator();
-		}
-
-		/// <summary>
-		/// Appends a counter starting at 1 until the name is unused; "Col" with "Col1" and "Col2"
-		/// present gives "Col3".
-		/// </summary>
-		private string _FindNextName(string strName)
-		{
-			string strNext;
-			int intIndex = 1;
-
-			strNext = string.Format("{0}{1}", strName, intIndex++);
-			while (Contains(strNext))
-			{
-				strNext = string.Format("{0}{1}", strName, intIndex++);
-			}
-
-			return strNext;
-		}
-
-		/// <summary>
-		/// Appends the column, indexes it at its new position, sets its Ordinal, then raises Added;
-		/// the return value is the new index.
-		/// </summary>
-		private int _Add(Column value)
-		{
-			if (Contains(value.Name)) throw new ArgumentException("A Column with name '" + value.Name + "' already exists on the ColumnCollection", "Column");
-
-			int intIndex = _lstColumns.Count;
-			_lstColumns.Add(value);
-			_riIndex.Add(value, intIndex);
-			_UpdateOrdinals(intIndex);
-			OnColumnChange(ColumnChangeType.Added, intIndex);
-			return intIndex;
+		/// <summary>
+		/// Moves one column between two valid positions, raising Removing and then Added.
+		/// </summary>
+		private void _MoveAt(int intOldIndex, int intNewIndex)
+		{
+			Column cvMove = _lstColumns[intOldIndex];
+			OnColumnChange(ColumnChangeType.Removing, intOldIndex);
+			_lstColumns.RemoveAt(intOldIndex);
+			_lstColumns.Insert(intNewIndex, cvMove);
+			_UpdateOrdinals(Math.Min(intOldIndex, intNewIndex));
+			_riIndex.Rebuild();
+			OnColumnChange(ColumnChangeType.Added, intNewIndex);
 		}
 
 		private void _Insert(int index, Column value)
@@ -435,6 +537,31 @@
 			{
 				_lstColumns[i].Ordinal = i;
 			}
+		}
+
+		/// <summary>
+		/// Returns the distinct positions of the group in ascending order, or an empty list when
+		/// any member is not in this collection.
+		/// </summary>
+		private List<int> _FindPositions(IEnumerable<Column> encGroup)
+		{
+			List<int> lstPositions = new List<int>();
+			foreach (Column cv in encGroup)
+			{
+				int intIndex = _lstColumns.IndexOf(cv);
+				if (intIndex == -1) return new List<int>();
+				if (!lstPositions.Contains(intIndex)) lstPositions.Add(intIndex);
+			}
+			lstPositions.Sort();
+			return lstPositions;
+		}
+
+		private bool _CanShift(List<int> lstPositions, int nAmount)
+		{
+			if (lstPositions.Count == 0) return false;
+			// Comparing the offset itself avoids overflow with very large amounts.
+			return nAmount >= -lstPositions[0]
+				&& nAmount < _lstColumns.Count - lstPositions[lstPositions.Count - 1];
 		}
 
 		private int _FindByName(string strName)
@@ -678,12 +805,7 @@
 				int intNewIndex = intOldIndex + nAmount;
 				if (intNewIndex >= 0 && intNewIndex < _lstColumns.Count)
 				{
-					OnColumnChange(ColumnChangeType.Removing, intOldIndex);
-					_lstColumns.RemoveAt(intOldIndex);
-					_lstColumns.Insert(intNewIndex, cvMove);
-					_UpdateOrdinals(Math.Min(intOldIndex, intNewIndex));
-					_riIndex.Rebuild();
-					OnColumnChange(ColumnChangeType.Added, intNewIndex);
+					_MoveAt(intOldIndex, intNewIndex);
 					return true;
 				}
 			}
